Restoring a tree list's saved view state is hard to follow. LoadState handles expansion, selection, focus, scroll position and the cell editor handover in one long nested body, and it spells out the same "look up an id, skip it if the node is gone" loop twice. The snapshot service has similar clutter: roundabout name lookups and a collection variable that is filled only to be overwritten. Make each restore step readable on its own and state each rule once. Restored state, the order of the steps, name matching and the stored file must stay as they are.

LoadState does all its work inside one try block between BeginUpdate and EndUpdate. It restores expansion, then selection, then focus, then the top visible row, and finally may hand the focused cell to an editor stored in the tree's Tag. Each step is small, but together they form a deeply nested body in which the order of the steps, the thing that matters most at this level, is hard to see.

The clearest duplication is between expansion and selection. Both walk a list of ids, call FindNodeByID for each, test the result for null and act on the node if it is there. Only the action differs: ExpandAll in one, setting Selected to true in the other. The rule that a vanished node is silently skipped is therefore written twice, and its comment sits on only one of the two copies. Somebody who changes how missing ids are treated can easily change one loop and forget the other.

I want that rule in a single helper that takes the ids and hands back the nodes that still exist. An iterator suits this better than building a list first. With yield return, each lookup happens just before its node is used, which is how the present loops interleave lookup and action. A prebuilt list would do every lookup before the first ExpandAll. That probably gives the same nodes, but it is a change of order I have no reason to make.

With the lookup shared, each of the first three steps becomes a private method that says when it applies and what it does. LoadState then reads as a sequence: expanded, selected, focused, top row, editor. I keep the BeginUpdate and EndUpdate pair and the try block in LoadState itself, because they cover the whole sequence and not any single step. The top row assignment is one unconditional line, so it stays where it is.

The null checks need care, because null and empty mean different things. Today a null expanded list skips the step completely, so even CollapseAll does not run, while an empty list collapses everything and expands nothing. Selection follows the same pattern with Selection.Clear. The early return in each method has to come before the collapse or the clear, and it does. Folding null into an empty list inside the lookup helper would look tidier, but it would wipe the state that null is meant to preserve.

Take expanded ids 3 and 7 where node 7 no longer exists, and a selected list that is null. The present lines collapse the tree, call ExpandAll on node 3, find null for 7 and move on, and leave the selection alone. Under the new lines the tree is collapsed, the helper yields node 3 and it is expanded, 7 yields nothing, and RestoreSelected returns at once. If the selected list is empty instead, both versions clear the selection and select nothing.

Focus does not use the shared lookup, although that is tempting. The present code compares the focused id only against the nodes in the tree's Nodes collection, which its comment describes as root level. Using FindNodeByID there would presumably start restoring focus to child nodes as well. That may be a worthwhile improvement, but it alters the result, so it does not belong in a cleanup. I move the loop as it stands and put the limitation in the method's summary, where it is easier to notice.

The editor handover has two nested conditions that can be one. Today the outer test wants a non-null Tag whose text is "ValidateDataSave", and the inner test wants that same Tag to be a TreeListCellEditor. Nothing happens when only the outer test succeeds, so a single combined condition is enough. Doing the cast first also covers the null Tag, because the as operator gives null for it.

For example, when Tag is the plain string "ValidateDataSave", the present outer test passes, the cast gives null, and both the editor and the Tag are left untouched. In the new form the cast gives null straight away and the block is skipped, with the same outcome. When Tag is a TreeListCellEditor whose ToString returns that text, both forms copy the focused node id and column and then reset Tag to null. The one difference is that ToString is no longer called on a Tag of another type, which would matter only if that call had side effects or threw.

I leave the body of that block alone, including its direct use of FocusedNode.Id. If no node has focus at that point it fails today and will fail in the same way afterwards, still inside the try, so EndUpdate still runs. Changing that is a decision about behaviour, and this work is about structure.

In the service, both name lookups are query expressions with an explicit element type, wrapped in parentheses so that FirstOrDefault can be applied. The collection is already a typed sequence of DxTreeListState, so FirstOrDefault with a predicate says the same thing directly. I keep the two predicates separate because they disagree on purpose or by history: Load trims both names, while the lookup before a replace or an insert uses exact equality. Asking Load for "Tree1 " still finds "Tree1", and saving under "Tree1 " still does not match an entry called "Tree1". The keyed lookup that the collection offers would be shorter for the exact case, but it rejects a null name with an exception where the present comparison simply finds no match, so I avoid it.

GetTreeListStateCollection declares a variable up front, fills it with an empty collection when the file is missing, saves it, and then always overwrites it with what it reads back. The value assigned in the first branch is never used after the save. Passing the new empty collection straight to Serializer.Save and returning the loaded one from inside the using block removes the variable entirely. The explicit Close on the reader goes too, since leaving the using block disposes the reader and disposing closes it, also on an early return.

I do keep the File.Create call, even though the save that follows it might create the file by itself. That depends on how Serializer.Save opens its target, which would have to be checked first. The same caution applies to the path handling on that line, which I leave exactly as it is. Neither the serialized types nor their data members are touched, so existing snapshot files should read as before.

Tests should pin down the distinctions that a restructuring like this could blur. One case needs a null list and an empty list for both expansion and selection, checking that null preserves the state and empty resets it. Another needs an id with no matching node placed before a valid one, to show that the loop carries on past the gap. The handover deserves three Tags: null, the bare string, and an editor with the matching text. For the service, a load from a missing file should give null, and the trimmed and exact name comparisons should each have a case with trailing whitespace.

@@ -103,63 +103,21 @@
             this.treeList.BeginUpdate();
             try
             {
-                if (this.expanded != null)
-                {
-                    //collapsing all nodes to restore state from scratch.
-                    this.treeList.CollapseAll();
-
-                    //expanding list of nodes tbhat were remembered
-                    foreach (int key in this.expanded)
-                    {
-                        // Ids that are no longer in the tree are skipped. ExpandAll opens the
-                        // saved node together with all of its descendants.
-                        var node = this.treeList.FindNodeByID(key);
-                        if (node != null)
-                        {
-                            node.ExpandAll();
-                        }
-                    }
-                }
-
-                if (this.selected != null)
-                {
-                    this.treeList.Selection.Clear();
-                    foreach (int key in this.selected)
-                    {
-                        var node = this.treeList.FindNodeByID(key);
-                        if (node != null)
-                        {
-                            node.Selected = true;
-                        }
-                    }
-                }
-
-                if (this.focused != null)
-                {
-                    // The focused id is searched for only in the root-level Nodes collection.
-                    foreach (TreeListNode node in this.treeList.Nodes)
-                    {
-                        if (node.Id.Equals(this.focused))
-                        {
-                            this.treeList.FocusedNode = node;
-                        }
-                    }
-                }
+                this.RestoreExpanded();
+                this.RestoreSelected();
+                this.RestoreFocused();
 
                 this.treeList.TopVisibleNodeIndex = this.topIndex;
 
-                // This runs only when the Tag's text is "ValidateDataSave" and the Tag is also a
-                // TreeListCellEditor. The editor then receives the focused node id and column, and
+                // This runs only when the Tag is a TreeListCellEditor whose text is
+                // "ValidateDataSave". The editor then receives the focused node id and column, and
                 // Tag is reset to null so the handover happens once.
-                if (this.treeList.Tag != null && this.treeList.Tag.ToString() == "ValidateDataSave")
-                {
-                    TreeListCellEditor cellEditor = treeList.Tag as TreeListCellEditor;
-                    if (cellEditor != null)
-                    {
-                        cellEditor.FocusedRowHandle = treeList.FocusedNode.Id;
-                        cellEditor.FocusedColumn = treeList.FocusedColumn;
-                        this.treeList.Tag = null;
-                    }
+                TreeListCellEditor cellEditor = this.treeList.Tag as TreeListCellEditor;
+                if (cellEditor != null && cellEditor.ToString() == "ValidateDataSave")
+                {
+                    cellEditor.FocusedRowHandle = this.treeList.FocusedNode.Id;
+                    cellEditor.FocusedColumn = this.treeList.FocusedColumn;
+                    this.treeList.Tag = null;
                 }
             }
             finally
@@ -173,6 +131,67 @@
             // Stores the snapshot under the tree list's Name in the fixed relative file
             // "stateFileName.xml", replacing any earlier snapshot with that exact name.
             TreeListStateService.Save(this.TreeList.Name, "stateFileName.xml", this);
+        }
+
+        /// <summary>
+        /// Collapses all nodes to restore the expansion from scratch. ExpandAll opens each saved
+        /// node together with all of its descendants.
+        /// </summary>
+        private void RestoreExpanded()
+        {
+            if (this.expanded == null)
+                return;
+
+            this.treeList.CollapseAll();
+            foreach (TreeListNode node in this.FindNodes(this.expanded))
+            {
+                node.ExpandAll();
+            }
+        }
+
+        private void RestoreSelected()
+        {
+            if (this.selected == null)
+                return;
+
+            this.treeList.Selection.Clear();
+            foreach (TreeListNode node in this.FindNodes(this.selected))
+            {
+                node.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The focused id is searched for only in the root-level Nodes collection.
+        /// </summary>
+        private void RestoreFocused()
+        {
+            if (this.focused == null)
+                return;
+
+            foreach (TreeListNode node in this.treeList.Nodes)
+            {
+                if (node.Id.Equals(this.focused))
+                {
+                    this.treeList.FocusedNode = node;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the nodes with the given ids, in the order of the ids. Ids that are no longer in
+        /// the tree are skipped. Each node is looked up only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<TreeListNode> FindNodes(List<int> ids)
+        {
+            foreach (int id in ids)
+            {
+                TreeListNode node = this.treeList.FindNodeByID(id);
+                if (node != null)
+                {
+                    yield return node;
+                }
+            }
         }
 
         /// <summary>
@@ -271,7 +290,7 @@
             // Names are compared after trimming, so "Tree1 " finds a snapshot saved as "Tree1".
             // Returns null when no name matches. A returned snapshot has no TreeList until one is
             // assigned.
-            return (from DxTreeListState value in collection where value.Name.Trim() == name.Trim() select value).FirstOrDefault();
+            return collection.FirstOrDefault(value => value.Name.Trim() == name.Trim());
         }
 
         private static void InsertOrUpdateTreeListState(DxTreeListState treeListState, 
@@ -279,8 +298,7 @@
         {
             // This lookup uses exact, untrimmed equality with the name passed to Save. Replacing
             // at the found index keeps the entry's position in the collection.
-            DxTreeListState localTreeListState = 
-                (from DxTreeListState value in collection where value.Name.Equals(name) select value).FirstOrDefault();
+            DxTreeListState localTreeListState = collection.FirstOrDefault(value => value.Name.Equals(name));
 
             if (localTreeListState != null)
             {
@@ -295,24 +313,18 @@
 
         private static TreeListStateCollection GetTreeListStateCollection(string fileName)
         {
-            TreeListStateCollection collection;
-
             // A missing file is first created and written with an empty collection, so the read
             // below finds a document to deserialize.
             if (!File.Exists(fileName))
             {
                 File.Create(relativePath + fileName).Close();
-                collection = new TreeListStateCollection();
-                Serializer.Save(collection, fileName);
+                Serializer.Save(new TreeListStateCollection(), fileName);
             }
 
             using (XmlDictionaryReader xmlReader = XmlDictionaryReader.CreateTextReader(new FileStream(fileName, FileMode.Open), new XmlDictionaryReaderQuotas()))
             {
-                collection = (TreeListStateCollection) Serializer.Load(typeof(TreeListStateCollection),  xmlReader);
-                xmlReader.Close();
-            }
-
-            return collection;
+                return (TreeListStateCollection) Serializer.Load(typeof(TreeListStateCollection), xmlReader);
+            }
         }
     }
 }
